Document files can only be listed in the order of their id. The class supplies one default ordering and no other, although its query already returns names, types, groups, titles and dates that people look for files by. Callers should be able to ask for document files ordered by any one of these returned fields, in either direction, naming the field through the existing Property choices, which need to cover the missing ones. Files that share a value must come back in a stable order. Asking for the file content, which the query leaves out, must fail clearly. The default order stays as it is.

GetDefaultSort is the only ordering this class offers. It builds a SortList, adds one Sort on "documentfileid" ascending and returns it. The column array in the query carries much more that is worth ordering by: documentname, documentfilename, documenttypename, documentgroup, filetype, filetitle, createddate and lastupdateddate are all in it. A caller who wants files by name or by date has to build its own SortList and spell the column as a string. A misspelt string compiles and probably only fails once the database sees it.

The Property enum is the natural vocabulary for such a request, but it cannot serve yet. The part of it that ends with FileData, RefId and SourceFileId has no member for the title, the file type or either date. I append DocumentName, DocumentTypeName, DocumentGroup, FileType, FileTitle, CreatedDate and LastUpdatedDate after SourceFileId. Appending matters: the members have no explicit values, so placing new ones at the end keeps every existing number. If some code walks the whole enum, it will meet seven more members; that is probably harmless, but still has to be checked.

The new method, GetSortBy, takes a Property and an Ellano.Data.Enums.SortOrder and returns a SortList, the same type GetDefaultSort returns, so whatever accepts the default ordering should accept this one too. I pass the direction through as the existing enum rather than a boolean, so the call reads plainly and I need not assume anything about its members beyond Ascending. I leave GetDefaultSort alone instead of giving it parameters, because it probably fulfils the IInfo contract and its result must not move.

Names, types, groups and dates repeat, so one sort key is not enough. Rows with equal values could come back in any order, and if the listing is paged a file could then show up twice or not at all. GetSortBy therefore adds documentfileid ascending as a second key. When the requested property is DocumentFileId itself, the second key would only repeat the first, possibly with the opposite direction, so it is left out.

For turning a Property into a column I considered lower-casing the member name, since every current member happens to match its column that way. I prefer a switch. FileData is a member whose column the query deliberately leaves out, and lower-casing would quietly produce "filedata" and push the failure into the database. With a switch, any member nobody has mapped lands in the default branch and throws an ArgumentException that names it. That needs the System namespace. The column names stay without their table, in the same form the default ordering uses, and I add a remark beside the column array so that the two lists are kept in step.

Take three files: id 7 named "beta.pdf", id 8 named "alpha.pdf" and id 9 named "beta.pdf". With the present ordering they come back as 7, 8, 9, and this class has no other ordering to give. GetSortBy with Property.DocumentFileName and SortOrder.Ascending yields documentfilename ascending followed by documentfileid ascending, which gives 8, 7, 9. With Property.FileData the new method throws, and the message begins "Document files cannot be ordered by FileData."

Some details stay with the database: how upper and lower case compare in names, and where rows without a title or group land. I do not try to settle those here. The existing users of the class are not affected either; Document, for instance, holds a List<DocumentFile> in its DocumentFiles property, and neither the shape of a file nor the query changes.

A test should pin that GetDefaultSort still gives a single documentfileid key. It should check that every Property member except FileData is accepted and gives a column present in the query, which catches a later member that nobody mapped. It should also check that the requested direction reaches the first key while the tie-break stays ascending, that DocumentFileId gives exactly one key, and that both FileData and an undefined value cast to Property throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Reads document files together with their document and document type. GetQuery joins three tables
  * but leaves out the file content column, and GetDefaultSort orders by documentfileid ascending;
- * DocumentFileData repeats this query with the content added.
+ * DocumentFileData repeats this query with the content added. GetSortBy orders by one chosen
+ * property instead and settles ties by documentfileid.
  */
+using System;
 using System.Data.Common;
 using Ellano.Data.Sql;
 using Ellano.Data.Sorting;
@@ -37,7 +39,8 @@
 		public override Select GetQuery() {
 			// Document name, refid and formpropertyid come from the parent document row, and type
 			// name and group come from the document type row. Filedata is not selected, so listing
-			// files does not carry their content.
+			// files does not carry their content. GetSortColumn names columns from this list, so a
+			// column taken out here has to be taken out there as well.
 			var columns=new string[]{"ellanoforms_documentfiles.documentfileid","ellanoforms_documentfiles.documentid","ellanoforms_documents.documentname","ellanoforms_documents.refid","ellanoforms_documents.formpropertyid","ellanoforms_documentfiles.documentfilename","ellanoforms_documentfiles.documenttypeid","ellanoforms_documenttypes.documenttypename","ellanoforms_documentfiles.documentfilepath","ellanoforms_documentfiles.versionguid","ellanoforms_documenttypes.documentgroup","ellanoforms_documentfiles.statusid","ellanoforms_documentfiles.createddate","ellanoforms_documentfiles.createdby","ellanoforms_documentfiles.lastupdateddate","ellanoforms_documentfiles.lastupdatedby","ellanoforms_documentfiles.latid","ellanoforms_documentfiles.lngid","ellanoforms_documentfiles.sourceid","ellanoforms_documentfiles.ownerid","ellanoforms_documentfiles.remoteid","ellanoforms_documentfiles.tenantid","ellanoforms_documentfiles.filetype","ellanoforms_documentfiles.sourcefileid","ellanoforms_documentfiles.fileproviderid","ellanoforms_documentfiles.txtfilepath","ellanoforms_documentfiles.filetitle"};
 			// Both joins are inner joins, so a file whose type id or document id has no matching
 			// row is left out of the results.
@@ -54,6 +57,41 @@
 			 sorts.Add(new Sort("documentfileid",Ellano.Data.Enums.SortOrder.Ascending));
 			return sorts;
 		}
+
+		/// <summary>
+		/// Orders by one property in the given direction. Files with equal values follow each other
+		/// by documentfileid ascending, so the order is the same on every read.
+		/// </summary>
+		public SortList GetSortBy(Property property,Ellano.Data.Enums.SortOrder order) {
+			var sorts=new SortList();
+			sorts.Add(new Sort(GetSortColumn(property),order));
+			if (property!=Property.DocumentFileId) {
+				sorts.Add(new Sort("documentfileid",Ellano.Data.Enums.SortOrder.Ascending));
+			}
+			return sorts;
+		}
+
+		static string GetSortColumn(Property property) {
+			switch (property) {
+				case Property.DocumentFileId: return "documentfileid";
+				case Property.DocumentId: return "documentid";
+				case Property.DocumentFileName: return "documentfilename";
+				case Property.DocumentTypeId: return "documenttypeid";
+				case Property.VersionGuid: return "versionguid";
+				case Property.RefId: return "refid";
+				case Property.SourceFileId: return "sourcefileid";
+				case Property.DocumentName: return "documentname";
+				case Property.DocumentTypeName: return "documenttypename";
+				case Property.DocumentGroup: return "documentgroup";
+				case Property.FileType: return "filetype";
+				case Property.FileTitle: return "filetitle";
+				case Property.CreatedDate: return "createddate";
+				case Property.LastUpdatedDate: return "lastupdateddate";
+				default:
+					// FileData ends up here, because GetQuery does not select it.
+					throw new ArgumentException("Document files cannot be ordered by "+property+".","property");
+			}
+		}
 		#endregion
 		
 		#region IProperty
@@ -66,6 +104,13 @@
 				FileData,
 				RefId,
 				SourceFileId,
+				DocumentName,
+				DocumentTypeName,
+				DocumentGroup,
+				FileType,
+				FileTitle,
+				CreatedDate,
+				LastUpdatedDate,
 			}
 		#endregion
 	}
